Turning a table of appraise templates into objects always yields every row, so a caller who wants the templates of a single appraise level has to sort them out afterwards. Let callers ask for one level directly, while existing calls keep returning everything.

TransDataTableToEntityList takes only a DataTable and adds an entity to the list for each row it goes through, with no condition in front of the add. Each template carries an Appraiselevel, and a screen or printout that deals with one level has no use for the others. Today that caller has to loop over the result again and compare levels itself, and every such caller would repeat that loop.

I want the level to be a second argument on the same operation, not a separate filter over a finished list, because the entity is already filled in when the add happens and the check fits right there. Making the argument an int? lets one loop serve both uses: the one-argument form passes null, which means no restriction. A reserved number for "all levels" would be worse, since the level is a plain int and any number could be a real one. I compare through entity.Appraiselevel and not the raw cell, so a level that arrives from the database in another numeric type is judged by the same value a reader of the property gets.

Take three rows with levels 1, 2 and 1. The present method returns three objects, and the one-argument call still does. Asking for level 1 gives the first and third rows in that order, asking for 2 gives one object, and asking for 5 gives an empty list, not null. With null the HasValue test fails first, so the level is not even read, and existing callers meet no new conversion.

The unclear case is a row whose level is empty in the database. It follows whatever the property's conversion returns, probably 0, which would make it match a request for level 0; that still has to be checked. Tests should pin the mixed table above, the level with no match, and that the one-argument form and an explicit null both return all rows in table order.

@@ -104,7 +104,19 @@
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
         }
 
+        /// <summary>
+        /// Builds one object for every row of the table.
+        /// </summary>
         public static IList<Bill_appraiseTemplate> TransDataTableToEntityList(DataTable dt)
+        {
+            return TransDataTableToEntityList(dt, null);
+        }
+
+        /// <summary>
+        /// Builds objects only for the rows whose level equals appraiselevel, in table order.
+        /// A null appraiselevel keeps every row.
+        /// </summary>
+        public static IList<Bill_appraiseTemplate> TransDataTableToEntityList(DataTable dt, int? appraiselevel)
         {
             IList<Bill_appraiseTemplate> entityList = new List<Bill_appraiseTemplate>();
             Bill_appraiseTemplate entity = null;
@@ -117,6 +129,12 @@
                     entity.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
                 }
 
+                // Compared through the property, so the level is the value its readers would get.
+                if (appraiselevel.HasValue && entity.Appraiselevel != appraiselevel.Value)
+                {
+                    continue;
+                }
+
                 entityList.Add(entity);
             }
             return entityList;
